RoutineReference reports which known steps lie in a documented procedure, the share they make up and the trace threshold that was applied, but not which neighbouring pairs of operations those marks come from. A reader who sees a share of 0.7 cannot tell whether one widespread pair carries it or many thin ones. Make the result also list the pairs that cleared the threshold, each with its two operations in order, the number of traces it recurs in and the known steps it covers, in a reproducible order. Existing marks, share and threshold must stay as they are.

The result object today has four members: the routine flags per trace, the known flags per trace, the threshold and the share. All four are about steps or totals. The thing that decides whether a step is routine is a pair of neighbouring known operations, and that pair appears nowhere in the result. Build has it in hand at the moment it compares pairCounts against threshold, marks the steps and then forgets which pair was responsible.

That makes the share hard to interpret. A value of 0.7 can come from one pair that recurs everywhere or from a dozen pairs that each just scrape past the threshold, and those are very different findings about how settled the work is. A consumer could try to work the pairs back out of the flags, but a true flag says only that some pair touched the step, not whether it was the one before or the one after. The information has to come from the place where the decision is made.

So I want a list of the pairs that cleared the threshold. Each entry needs the two operation hashes in order, because the footprint is directional: A followed by B is a different pair from B followed by A. It needs the trace count, because that is the number held against ThresholdTraces. And it needs a measure of how much of the marking it accounts for, which I take as the number of known steps it marks. With that, an entry can be related directly to the share.

I collect the steps inside the existing branch that marks routine steps, keyed by the same pair that was just looked up. The alternative is a separate pass afterwards that filters pairCounts by the threshold and walks the runs again. That would put the comparison in two places, and the list and the flags could drift apart if one of them changed. Gathering in the branch means a pair is listed exactly when it marks something, and every mark has a listed pair behind it.

I also consider exposing the whole pairCounts dictionary and leaving the filtering to the reader. That hands out pairs that did not qualify, in a shape with no step figure and no promised order, and each consumer would need to reapply the threshold. The list of qualifying pairs answers the question at hand, so I keep the near misses out of it.

The step figure deserves care because runs collapse repeats. A run stands for every step it collapsed, and all of those are marked, so the figure adds the sizes of both spans rather than a flat two. Within one pair nothing is counted twice: two occurrences of the same pair could share a run only if its first and second operation were equal, and identical neighbours have already collapsed into one run. Across different pairs steps do overlap, since the B in A, B, C belongs to both pairs. The figures therefore must not be summed to get the routine total, and the comment on the new member has to say so.

Take three traces with A, B and C known, x unknown and a threshold of 2: the first is A, A, B, the second is A, x, B and the third is B, C. There are seven known steps and five of them are marked, so the share is 5/7, about 0.714, and today that is all a reader learns beyond the flags. With the list there is one entry, A then B, with 2 traces and 5 steps: three from the first trace, because the doubled A counts fully, and two from the second. B then C recurs in only one trace and is absent.

A second input shows the overlap. With A, B, A, B in one trace and A, B, A in another, all seven steps are marked and the share is 1. The list has A then B with 2 traces and 6 steps, followed by B then A with 2 traces and 4 steps. The steps add up to 10 against seven marked, which is the sharing described above and not an error. It also shows that a loop inside a trace raises the step figure while the trace count stays at 2.

The order has to be settled explicitly, because dictionary enumeration is not something a report should lean on. I sort by traces descending, then steps descending, then by the first and second hash ordinally. No two entries have the same two hashes, so the comparison never ends in a tie between different entries and the unstable List sort cannot show through. Ordinal comparison keeps the culture of the machine out of it.

When nothing qualifies, the list is empty and not null. That covers an input with no known steps, where the share is already 0, and also the first example at a threshold of 3, where no pair reaches three traces and the share falls to 0. I keep the step figure as a long, in line with the long totals Build already uses for known and routine steps.

Nothing existing should move. The comparison against threshold, the marking of both spans and the share formula stay as they are; the pair is merely given a name before the lookup. The constructor is private, so its extra parameter affects only the one call at the end of Build. As I know the program, the quality report reads Share and ThresholdTraces, and the alphabet axes read the two per-trace dictionaries, so both keep working unchanged. Whether the report should print the pairs is a separate decision. The entry type sits nested in the class, since it has no meaning apart from this result.

Tests should pin both examples with their exact entries, including order and step figures. One more should feed pairs that are equal in traces and steps, with the traces supplied in two different orders, and expect the same list both times. A last one should check that a threshold no pair reaches gives an empty list alongside a share of 0, and that a pair sitting exactly at the threshold is listed.

@@ -19,12 +19,14 @@
         IReadOnlyDictionary<long, bool[]> routineByTrace,
         IReadOnlyDictionary<long, bool[]> knownByTrace,
         int thresholdTraces,
-        double share)
+        double share,
+        IReadOnlyList<RecurringPair> recurringPairs)
     {
         RoutineByTrace = routineByTrace;
         KnownByTrace = knownByTrace;
         ThresholdTraces = thresholdTraces;
         Share = share;
+        RecurringPairs = recurringPairs;
     }
 
     /// <summary>For each trace, per step: does it lie in a documented procedure?</summary>
@@ -38,6 +40,15 @@
 
     /// <summary>Known steps that lie in a documented procedure, share of all known steps.</summary>
     public double Share { get; }
+
+    /// <summary>
+    /// The neighbouring pairs that cleared the threshold, and so the reason
+    /// for every routine step: most traces first, then most steps, then the
+    /// hashes in ordinal order. Empty when no pair recurs widely enough. A
+    /// step can lie in two pairs, so their step counts do not add up to the
+    /// number of routine steps.
+    /// </summary>
+    public IReadOnlyList<RecurringPair> RecurringPairs { get; }
 
     /// <param name="sequences">
     /// Per trace (by log id, in canonical trace order): the scope-filtered
@@ -78,6 +89,8 @@
         var knownByTrace = new Dictionary<long, bool[]>();
         var knownTotal = 0L;
         var routineKnownTotal = 0L;
+        // Holds only pairs that cleared the threshold, because it is filled where steps are marked.
+        var stepsByPair = new Dictionary<(string, string), long>();
         foreach (var (logId, stepCount, runs, spans) in runsByTrace)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -89,10 +102,17 @@
 
             for (int index = 0; index + 1 < runs.Count; index++)
             {
+                var pair = (runs[index], runs[index + 1]);
                 // The lookup always finds the pair, because the counts were built from these same
                 // runs.
-                if (pairCounts[(runs[index], runs[index + 1])] >= threshold)
+                if (pairCounts[pair] >= threshold)
                 {
+                    // Two occurrences of one pair never share a run, because its two hashes differ.
+                    // So no step is counted twice for the same pair.
+                    stepsByPair[pair] = stepsByPair.GetValueOrDefault(pair)
+                        + spans[index].Count
+                        + spans[index + 1].Count;
+
                     // A run stands for every step it collapsed, so all of those steps are marked,
                     // not only the first.
                     foreach (var step in spans[index])
@@ -113,7 +133,12 @@
         // With no known steps at all the share is 0, not NaN. For example, 4 routine out of 10
         // known gives 0.4.
         var share = knownTotal > 0L ? (double)routineKnownTotal / knownTotal : 0d;
-        return new RoutineReference(routineByTrace, knownByTrace, threshold, share);
+        return new RoutineReference(
+            routineByTrace,
+            knownByTrace,
+            threshold,
+            share,
+            RankPairs(pairCounts, stepsByPair));
     }
 
     /// <summary>
@@ -145,4 +170,39 @@
 
         return (runs, spans);
     }
+
+    /// <summary>
+    /// Two known operations that follow each other in enough separate traces.
+    /// Unknown steps between them are skipped.
+    /// </summary>
+    /// <param name="First">The hash of the operation that comes first.</param>
+    /// <param name="Second">The hash of the operation that follows it.</param>
+    /// <param name="Traces">The traces the pair occurs in, each counted once.</param>
+    /// <param name="Steps">The known steps the pair covers, loops within a trace included.</param>
+    public readonly record struct RecurringPair(string First, string Second, int Traces, long Steps);
+
+    /// <summary>
+    /// The pairs of <paramref name="stepsByPair"/> in an order that depends
+    /// only on their content, never on dictionary enumeration.
+    /// </summary>
+    private static List<RecurringPair> RankPairs(
+        Dictionary<(string, string), int> pairCounts,
+        Dictionary<(string, string), long> stepsByPair)
+    {
+        var ranked = new List<RecurringPair>(stepsByPair.Count);
+        foreach (var (pair, steps) in stepsByPair)
+            ranked.Add(new RecurringPair(pair.Item1, pair.Item2, pairCounts[pair], steps));
+
+        ranked.Sort(static (left, right) =>
+        {
+            var order = right.Traces.CompareTo(left.Traces);
+            if (order == 0)
+                order = right.Steps.CompareTo(left.Steps);
+            if (order == 0)
+                order = string.CompareOrdinal(left.First, right.First);
+            return order != 0 ? order : string.CompareOrdinal(left.Second, right.Second);
+        });
+
+        return ranked;
+    }
 }
